The authentication one message is allowed to arrive with a single challenge or with two, but the code handles that choice poorly. When the text of a second challenge is present and its conversion to bytes fails with an out-of-range error, parsing quietly hands back a single-challenge message, as if the second had never been sent. It should fail the same way an unreadable first challenge does. A message that really lacks the second challenge must still parse as today. Consumers should also be able to ask the message directly whether it carries a second challenge. The bytes we send must not change.

The message has two legitimate forms, one challenge or two, and nothing in the type says so outright. The form is implied in three spots: the one-argument constructor leaves ChallengeTwo unset, CreateMessage compares ChallengeTwo with null, and ParseMessage decides by whether an exception flew past. The last of these is where the behaviour goes wrong, and the other two are where the idea is repeated without a name. I want the form to be a stated fact of the message, and the parser to decide it on the right evidence.

In ParseMessage, a single try block covers two different operations on one line: byteArrayParser.GetString(), which takes the next text field, and Encryption.StringToByteArray, which turns that text into bytes. The catch for ArgumentOutOfRangeException then returns a message built from challengeOneByteArray alone. That is a sensible answer to the first operation running out of data. It is the wrong answer to the second operation failing, because by then a second field has been read and the message plainly is not the short form.

This is not a far-fetched overlap. StringToByteArray probably walks the text two characters at a time, and in that case text of odd length asks for a character beyond the end, which raises exactly the exception type being caught. I should check that in the helper, but the reasoning does not hang on it: whatever makes the conversion throw an out-of-range error, the present catch cannot tell it apart from a missing field.

Take a message whose two text fields are "0A1B" and "0A1B2". Assuming the conversion works in pairs, the first gives the bytes 0x0A and 0x1B, and the second throws ArgumentOutOfRangeException. Under the present lines that exception is swallowed and the result is a message with ChallengeOne set and ChallengeTwo null. With the conversion moved out of the guarded region, the same input lets the exception leave ParseMessage. If the two fields are swapped, the exception already escapes today, since the first challenge is converted before the try begins. So the two challenges end up being treated alike.

Now take a message with only "0A1B" in it. The first GetString returns the text, the second one has nothing left, and judging by the existing catch it signals this with ArgumentOutOfRangeException. Today that gives a single-challenge message, and it has to keep doing so. The new helper, TryReadChallengeTwoText, wraps only the GetString call, returns false on that exception, and ParseMessage then takes the one-argument constructor as before.

I did consider dropping the exception altogether and asking the parser whether any data is left. That would read better, but it depends on the parser offering such a question, and the code here only relies on GetString. Extending the parser for one message would spread the work into a shared type. Keeping the catch, but narrowing it to the one call whose failure means absence, fixes the confusion with what is already at hand. Another thought was to catch the conversion failure and raise a different exception with a clearer text. I leave that out, because the first challenge does not do it and the two would drift apart again.

There is a limit to this that I want to be honest about. If the second field is cut short in a way that makes GetString itself throw an out-of-range error, the message still comes back in its single form, as it does now. The exception type carries no more detail than that, so from this method the two cases look the same. The task is about text that was read and cannot be converted, and that case is fully covered.

For the question of form, I add a read-only HasChallengeTwo property that is true whenever ChallengeTwo is not null. It derives from the existing property instead of storing a flag, so it cannot disagree with the data. The two-argument constructor can be given null for the second challenge, and CreateMessage already writes that as the short form, so the property answers false there too. An empty but non-null array counts as present, which matches the present null comparison. I say in the comments that null means a single challenge, since consumers had to guess it before.

With the form named, the one-argument constructor can simply pass null to the two-argument one. The resulting state is the same: the op code is still WifiAuthenticationOne, ChallengeOne is the given array and ChallengeTwo is null. Both public signatures stay, so code that builds either form compiles as it did.

CreateMessage currently spells out the whole chain twice, once per form, with the op code and first challenge repeated. I build the common beginning once, append the second challenge only if HasChallengeTwo is true, and finish with CreateMessage. The calls happen in the same order with the same arguments, so a message with one challenge and a message with two both give the bytes they give today. I reassign the result of AddString rather than ignoring it, because the existing chain only shows that the returned value is usable, not that the creator changes in place.

The class is marked obsolete, which makes me keep this modest, but it is not dead: HoistMessageParser still returns the result of ParseMessage for received bytes. That caller keeps its call and return type unchanged. What it may notice is an exception for a damaged second challenge where it used to receive a message. It probably copes, since a damaged first challenge can already throw there, but its handling is worth checking.

Tests should pin four things: one challenge parses with HasChallengeTwo false; two good challenges parse with it true and both arrays intact; a second text that cannot be converted throws instead of giving the short form; and both forms survive CreateMessage with the same bytes as before. While I am here, the summary on ParseMessage speaks of a WifiOnline object, which is simply wrong for this message, so it should describe the optional second challenge instead.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The authentication one.
     /// </summary>
+    /// <remarks>
+    /// The message exists in two forms: with a single challenge, or with a pair of challenges.
+    /// Use <see cref="HasChallengeTwo"/> to tell them apart.
+    /// </remarks>
     [Obsolete("This class is deprecated. The feature is no longer supported..")]
     public class HoistWifiAuthenticationMessageOne : HoistWifiMessage
     {
@@ -20,7 +24,7 @@
         /// The challenge One.
         /// </param>
         /// <param name="challengeTwo">
-        /// The challenge two.
+        /// The challenge two, or null when the message carries a single challenge.
         /// </param>
         public HoistWifiAuthenticationMessageOne(byte[] challengeOne, byte[] challengeTwo)
             : base(HoistMessageOpCode.WifiAuthenticationOne)
@@ -36,9 +40,8 @@
         /// The challenge one.
         /// </param>
         public HoistWifiAuthenticationMessageOne(byte[] challengeOne)
-            : base(HoistMessageOpCode.WifiAuthenticationOne)
+            : this(challengeOne, null)
         {
-            this.ChallengeOne = challengeOne;
         }
 
         /// <summary>
@@ -47,9 +50,20 @@
         public byte[] ChallengeOne { get; private set; }
 
         /// <summary>
-        /// Gets the challenge Two.
+        /// Gets the challenge Two, or null when the message carries a single challenge.
         /// </summary>
         public byte[] ChallengeTwo { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries a second challenge.
+        /// </summary>
+        public bool HasChallengeTwo
+        {
+            get
+            {
+                return this.ChallengeTwo != null;
+            }
+        }
 
         /// <summary>
         /// Gets message content as string.
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Parses the message bytes into an WifiOnline object.
+        /// Parses the message bytes into an authentication one message. The second challenge is optional,
+        /// but when its text is present it has to be convertible just like the first one.
         /// </summary>
         /// <param name="messageBytes">
         /// The message bytes.
@@ -80,18 +95,43 @@
 
             byte[] challengeOneByteArray = Encryption.StringToByteArray(byteArrayParser.GetString());
 
-            byte[] challengeTwoByteArray;
+            string challengeTwoText;
 
-            try
-            {
-                challengeTwoByteArray = Encryption.StringToByteArray(byteArrayParser.GetString());
-            }
-            catch (ArgumentOutOfRangeException)
+            if (!TryReadChallengeTwoText(byteArrayParser, out challengeTwoText))
             {
                 return new HoistWifiAuthenticationMessageOne(challengeOneByteArray);
             }
 
+            // The text was sent, so a failing conversion is an error and not a missing challenge.
+            byte[] challengeTwoByteArray = Encryption.StringToByteArray(challengeTwoText);
+
             return new HoistWifiAuthenticationMessageOne(challengeOneByteArray, challengeTwoByteArray);
+        }
+
+        /// <summary>
+        /// Reads the text of the optional second challenge.
+        /// </summary>
+        /// <param name="byteArrayParser">
+        /// The parser, positioned after the first challenge.
+        /// </param>
+        /// <param name="challengeTwoText">
+        /// The text of the second challenge, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// True if a second challenge was read, otherwise false.
+        /// </returns>
+        private static bool TryReadChallengeTwoText(ByteArrayParser byteArrayParser, out string challengeTwoText)
+        {
+            try
+            {
+                challengeTwoText = byteArrayParser.GetString();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                challengeTwoText = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -102,12 +142,14 @@
         /// </returns>
         internal override byte[] CreateMessage()
         {
-            if (this.ChallengeTwo == null)
+            var messageCreator = new ByteArrayCreator(this.OpCode).AddString(Encryption.ByteArrayToString(this.ChallengeOne));
+
+            if (this.HasChallengeTwo)
             {
-                return new ByteArrayCreator(this.OpCode).AddString(Encryption.ByteArrayToString(this.ChallengeOne)).CreateMessage();
+                messageCreator = messageCreator.AddString(Encryption.ByteArrayToString(this.ChallengeTwo));
             }
 
-            return new ByteArrayCreator(this.OpCode).AddString(Encryption.ByteArrayToString(this.ChallengeOne)).AddString(Encryption.ByteArrayToString(this.ChallengeTwo)).CreateMessage();
+            return messageCreator.CreateMessage();
         }
     }
 }
